Every line setter in the virtual LED score display repeats the same two-part check and then indexes the line array again for each field it writes; `SetLineParameters` does this four times in a row. It is hard to read and easy to get wrong when a setter is added. The check lives in five copies that could drift apart, for example if one of them tested `<=` instead of `<`. The setters should look up the target line once, in one shared place. What they store and which line numbers they ignore must stay exactly as today.

Five setters share one shape: `SetLineParameters`, `SetBlinkingSpeed`, `SetScrollingSpeed`, `SetTextInvert` and `SetTextAlignment`. Each opens with `if (this.IsConnected && line_nr < this.lineParameters.Length)`. Inside, each writes one or more fields through `this.lineParameters[line_nr].Field = value` and then calls `this.WriteLineParameters(line_nr)`. Some copies of the `if` line carry trailing tabs and some do not. `SetLineParameters` indexes the array four times in a row, once each for BlinkingSpeed, ScrollingSpeed, GraphicsData and TextAlignment.

The condition itself is correct. What is awkward is the idiom around it. The rule "connected and in range" is spelled out five times, and the target line is looked up again for every field. When someone adds a setter, they must copy the condition exactly. A typo such as `<=` would compile without complaint and index one past the end.

I want one private lookup that owns the rule. It takes `line_nr` and returns the matching `LineParameters` entry when `IsConnected` is true and `line_nr` is below `lineParameters.Length`, and null otherwise. Each setter then asks for its line once, keeps it in a local `line`, and writes the fields through that local only when it is not null. `WriteLineParameters(line_nr)` is still called with the same byte inside the same condition, so its call pattern does not change.

A simpler option would be a boolean helper that only replaces the condition. That would remove the duplicated check but still leave the repeated `this.lineParameters[line_nr]` indexing, which is the clumsier half of the pattern, especially in `SetLineParameters`. Returning the entry fixes both at once. It relies on `LineParameters` being a reference type, so that writes through the local reach the stored entry. The comment on `InitLineParameters` describes separate LineParameters objects, and `Clear` calls `Reset()` on the array elements, so it is probably a class. That still has to be confirmed before relying on it, because with a struct the writes would land on a copy.

`Clear` stays as it is on purpose. Its comment says it does not consult `IsConnected`, and it also handles the 0xff "all lines" case. Sending it through the new lookup would add a connection check it does not have today. Even though `IsConnected` is always true here, that would change the documented contract. The comment in `SetLineParameters` about line_nr 1 failing "the guard" still describes the behaviour. I am rewording it so it points at the shared lookup as the place where the range check now happens.

Two examples. With the default construction, `_charLines` is 0, so the array holds a single entry. `SetBlinkingSpeed(0, 40)` passes the condition today (0 < 1) and sets `lineParameters[0].BlinkingSpeed` to 40. Afterwards the lookup returns that same entry and the local write sets the same field to 40. `SetTextAlignment(2, align)` fails today because 2 < 1 is false, so nothing is written and `WriteLineParameters` is not called. Afterwards the lookup returns null and the setter likewise does nothing.

Edge cases: `line_nr` is a byte, so it is never negative, and 255 is only special for `Clear`. For the setters it is simply out of range unless the array had 256 or more entries, and the lookup compares it with `<` exactly as before. `lineParameters` is assigned in the constructor through `InitLineParameters`, which always creates at least one entry, so the lookup needs no null check of its own. I am keeping the extra check out so the behaviour stays identical.

A test should pin down three things. Each setter changes only the addressed line's fields. Indexes equal to or above the array length leave every entry untouched. `SetLineParameters` still stores the `inverted` flag in `GraphicsData`, the same field `SetTextInvert` writes. Running the default one-entry case with line numbers 0 and 1 covers both sides of the boundary.

@@ -108,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Returns the settings of line_nr when the display is connected and the line lies within
+		/// lineParameters; otherwise null, which the setters treat as "ignore this call".
+		/// </summary>
+		private LineParameters GetWritableLine(byte line_nr)
+		{
+			if (this.IsConnected && line_nr < this.lineParameters.Length) {
+				return this.lineParameters[line_nr];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Set the parameters of a ScoreLedDisplay line
 		/// </summary>
 		/// <param name="line_nr">The target line (0..3)</param>
@@ -119,44 +131,49 @@
 		{
 			// Writes all four settings in one step; the inverted flag is stored in GraphicsData,
 			// as SetTextInvert also does. A line_nr of 1 against the single-entry array fails the
-			// guard and nothing changes.
-			if (this.IsConnected && line_nr < this.lineParameters.Length) {				
-				this.lineParameters[line_nr].BlinkingSpeed = blinkingSpeed;
-				this.lineParameters[line_nr].ScrollingSpeed = scrollingSpeed;
-				this.lineParameters[line_nr].GraphicsData = inverted;
-				this.lineParameters[line_nr].TextAlignment = align;
+			// range check in GetWritableLine and nothing changes.
+			LineParameters line = this.GetWritableLine(line_nr);
+			if (line != null) {
+				line.BlinkingSpeed = blinkingSpeed;
+				line.ScrollingSpeed = scrollingSpeed;
+				line.GraphicsData = inverted;
+				line.TextAlignment = align;
 				this.WriteLineParameters(line_nr);
 			}
 		}
 
 		public override void SetBlinkingSpeed(byte line_nr, byte speed)
 		{
-			if (this.IsConnected && line_nr < this.lineParameters.Length) {				
-				this.lineParameters[line_nr].BlinkingSpeed = speed;
+			LineParameters line = this.GetWritableLine(line_nr);
+			if (line != null) {
+				line.BlinkingSpeed = speed;
 				this.WriteLineParameters(line_nr);
 			}
 		}
 		
 		public override void SetScrollingSpeed(byte line_nr, byte speed)
 		{
-			if (this.IsConnected && line_nr < this.lineParameters.Length) {
-				this.lineParameters[line_nr].ScrollingSpeed = speed;
+			LineParameters line = this.GetWritableLine(line_nr);
+			if (line != null) {
+				line.ScrollingSpeed = speed;
 				this.WriteLineParameters(line_nr);
 			}
 		}
 
 		public override void SetTextInvert(byte line_nr, bool inverted)
 		{
-			if (this.IsConnected && line_nr < this.lineParameters.Length) {
-				this.lineParameters[line_nr].GraphicsData = inverted;
+			LineParameters line = this.GetWritableLine(line_nr);
+			if (line != null) {
+				line.GraphicsData = inverted;
 				this.WriteLineParameters(line_nr);
 			}
 		}
 		
 		public override void SetTextAlignment(byte line_nr, TextAlignment align)
 		{
-			if (this.IsConnected && line_nr < this.lineParameters.Length) {
-				this.lineParameters[line_nr].TextAlignment = align;
+			LineParameters line = this.GetWritableLine(line_nr);
+			if (line != null) {
+				line.TextAlignment = align;
 				this.WriteLineParameters(line_nr);
 			}
 		}
